When the waffle maker cannot do what it is asked, it gives little help. If the upgrade data has no capacity or preparation time for the maker's current upgrade level, a tap ends in a bare index exception that names neither the city, the level nor the value at fault. If a slot is freed under a name that no waffle has, nothing happens at all and the slot stays occupied. Both cases should leave a log message specific enough to find the mistake. Missing level data should stop the batch cleanly instead of throwing; valid data and names must behave as now.

The maker depends on two things it does not control: the per-level tables in the upgrade data, and the name it is given when a slot has to be freed. Both can be wrong, and today neither mistake explains itself. The first surfaces as an exception about an index, the second as silence.

Take the tables first. StartNow asks FreeSlotCount for the free slots, and that method reads appliance.capacity at appliance.upgradeLevel with no check. StartNow then reads appliance.preprationTime at the same level, also unchecked. Bake reads the capacity once more after the wait. If any of these tables is shorter than the level requires, the indexer throws. The exception says an index is out of range, but not which table, which city or which level, and those are what someone filling in upgrade data needs to know.

As an example, suppose upgradeLevel is 3 and capacity holds three entries, so the valid levels are 0 to 2. Under the present lines a tap goes through the isPreparing test, enters FreeSlotCount and throws there. Under the new lines the same tap logs that the cityID in question has no capacity for upgrade level 3 and that the data has 3 level(s), and StartNow returns. No batch starts in either case, but now the log points at the table to fix.

Reset has the opposite problem. It strips "(Clone)" from the name, looks for a slot with the result, and simply runs off the end of the loop when there is none. Given "Waffle_1(Clone)" it finds Waffle_1 and deactivates it, and that stays so. Given "Waffle_4(Clone)" with slots Waffle_0 to Waffle_3, it currently does nothing and says nothing. The slot that should have been freed remains active, so the maker counts it as occupied, and once every slot is in that state taps are ignored with no clue why. With the change, that call logs a warning holding both the stripped name and the name as passed.

I make the unmatched name a warning and not an exception. The kitchen calls Reset while it puts a waffle on the slab and while it throws one away, and an exception there would cut off whatever the caller still has to do after a drop. I also do not want to guess a slot to free, because that could take away a waffle the player still has. Reporting is enough, and the outcome for the slots is the same as now. It still has to be checked that neither caller passes other products' names as a matter of course; if one did, the only effect would be an extra warning.

For the tables I prefer a check before the read over catching the exception. A catch around StartNow would also swallow unrelated index errors, and it would have to work out afterwards which table failed. Clamping to the last entry is the other tempting route, but it would hide the mistake and quietly give the player the figures of a different level. So one small check compares the level with the table's count, both at zero and at the upper end, and writes the message. It takes the table as an ICollection, because only the count is needed and System.Collections is already in use for the coroutine.

The order of the tests in StartNow matters. isPreparing stays first, so a tap during baking does not look at the data at all. The capacity comes next, then the free slots, and only then the preparation time. That way a full maker with a faulty time table still ignores the tap quietly, as it does today. The time check also sits before isPreparing is set and the cooking sound plays, so a refused tap leaves the maker ready for the next one.

Bake needs its own capacity check, since the level is read again after the wait and could differ by then, however unlikely that probably is. isPreparing is already false at that point, so ending the coroutine there does not leave the maker blocked. I keep the second read as it is instead of carrying the capacity over from StartNow, because that would change which level decides the batch size. FreeSlotCount, on the other hand, can take the capacity as an argument, so StartNow reads it only once per tap.

One visible difference deserves a mention: whoever calls StartNow with bad data no longer sees an exception and carries on after the call. I leave alone the case where the capacity is larger than the number of slots. The loop's bound on waffles.Length already handles it without failing.

A test should pin down a level equal to the table's count, for capacity and for preparation time separately: no exception, an error naming the level, isPreparing still false. The last valid level must still start a batch. For Reset, an unknown name must leave every slot as it was and log a warning, and a known one with "(Clone)" must free just its slot without logging.

@@ -33,11 +33,16 @@
     {
         // One batch at a time; a tap while baking, or while every slot still holds a waffle, does
         // nothing.
-        if (isPreparing || FreeSlotCount() == 0)
+        int capacity;
+        if (isPreparing || !TryGetCapacity(out capacity) || FreeSlotCount(capacity) == 0)
         {
             return;
         }
         ApplianceUpgrade appliance = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1];
+        if (!HasEntryForLevel(appliance.preprationTime, appliance.upgradeLevel, "preparation time"))
+        {
+            return;
+        }
         int time = appliance.preprationTime[appliance.upgradeLevel];
         isPreparing = true;
         SoundManager.instance.PlaySFX(SoundState.SFX_WAFFLE_COOK);
@@ -63,8 +68,11 @@
         yield return new WaitForSeconds(time);
         isPreparing = false;
 
-        ApplianceUpgrade appliance = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1];
-        int capacity = appliance.capacity[appliance.upgradeLevel];
+        int capacity;
+        if (!TryGetCapacity(out capacity))
+        {
+            yield break;
+        }
         int made = 0;
         for (int i = 0; i < waffles.Length && i < capacity; i++)
         {
@@ -99,7 +107,8 @@
 
     /// <summary>
     /// Frees the slot of the waffle a dragged copy was made from. The copy carries the slot's name
-    /// followed by "(Clone)".
+    /// followed by "(Clone)". A name that belongs to no slot frees nothing and is logged as a
+    /// warning, since the slot it was meant for stays occupied.
     /// </summary>
     public void Reset(string name)
     {
@@ -110,15 +119,46 @@
             {
                 waffles[i].GetComponent<SpriteRenderer>().enabled = true;
                 waffles[i].SetActive(false);
-                break;
+                return;
             }
         }
+        Debug.LogWarning("WaffleMaker.Reset: no waffle slot is named \"" + slotName
+            + "\", so no slot was freed (called with \"" + name + "\").");
     }
 
-    int FreeSlotCount()
+    /// <summary>
+    /// Reads the maker's capacity at its upgrade level. Returns false, after logging what is
+    /// missing, when the upgrade data has no capacity for that level.
+    /// </summary>
+    bool TryGetCapacity(out int capacity)
     {
+        capacity = 0;
         ApplianceUpgrade appliance = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1];
-        int capacity = appliance.capacity[appliance.upgradeLevel];
+        if (!HasEntryForLevel(appliance.capacity, appliance.upgradeLevel, "capacity"))
+        {
+            return false;
+        }
+        capacity = appliance.capacity[appliance.upgradeLevel];
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a per-level table of the maker has an entry for the level; if not, logs an error
+    /// that says which table of which city is too short.
+    /// </summary>
+    bool HasEntryForLevel(ICollection table, int level, string tableName)
+    {
+        if (level >= 0 && level < table.Count)
+        {
+            return true;
+        }
+        Debug.LogError("WaffleMaker: cityID " + Global.cityID + " has no " + tableName
+            + " for upgrade level " + level + "; the upgrade data has " + table.Count + " level(s).");
+        return false;
+    }
+
+    int FreeSlotCount(int capacity)
+    {
         int free = 0;
         for (int i = 0; i < waffles.Length && i < capacity; i++)
         {
